The dialog that asks for a new initial password gives no feedback until Guardar is pressed. It then reports every fault in a modal warning and puts focus on the first box, even when only the confirmation was mistyped. Both boxes are masked, so users cannot tell which one to correct.

Show each fault inside the dialog, next to the box it concerns, instead of in a warning window. Point out a diverging confirmation while it is being typed, without complaining about one that is merely unfinished. After a failed save, focus should land on the box at fault. Acceptance rules and message wording stay as they are, and the dialog may grow taller.

Guardar currently does everything inside one try block. It calls AuthService.ValidarPasswordNueva, throws an ArgumentException if the two texts differ, and otherwise stores the password and closes. One catch handles both failures the same way: a MessageBox with the exception's message, then _txtNueva.Focus(). That shared catch is the cause of the awkwardness, because by the time it runs the code no longer distinguishes a rejected password from a mistyped confirmation.

Take "Abcd1234" in the first box and "Abcd1243" in the second, and suppose the validator accepts the first. Today nothing happens while the user types. Guardar opens a window saying "Las contraseñas no coinciden.", and after it is dismissed the focus goes to the first box, which is the correct one. Since both boxes use UseSystemPasswordChar, the user sees only masked characters and has no clue that the second box holds the slip.

I want two message areas, one under each box, and separate handling for the two faults. A rejected password writes the validator's message under the first box and focuses it. A mismatch writes its message under the confirmation and focuses that. The order stays as it is now: the validator goes first, so a rejected password is still the fault that decides where focus lands even when the boxes also differ.

For feedback during typing, plain equality is the wrong test. It would flag the confirmation from its first character until its last, which is noise. The useful question is whether the confirmation can still become the password, that is, whether the first text starts with the second. With "Abcd1234" above, "Abcd12" is a good beginning and stays quiet, while "Abcd124" can no longer match and shows the message at that keystroke. An empty confirmation is a prefix of anything, so a freshly opened dialog shows no complaint.

The prefix test is only for typing. Guardar keeps the full ordinal equality, so "Abcd12" against "Abcd1234" is quiet while typed but still refused on save, with the message appearing under the confirmation. Both comparisons have to be ordinal. A culture-sensitive StartsWith could treat some different character sequences as equivalent and stay silent about a pair that the save then refuses.

Editing the first box matters too. If both boxes hold "Abcd1234" and the user deletes the last character of the first, the confirmation is longer than the password and the mismatch should appear at once, so both TextChanged events run the same check. A change in the first box also clears the validator's message there, since that message described text that no longer exists. I do not run the validator on each keystroke: it signals rejection by throwing, and the label already states the minimum of 8 characters, so a half-typed password would only produce exceptions and premature warnings. Copying the length rule into the form would be worse, as it could drift from the service.

The layout needs room for this. The confirmation label now sits at 92, too close to the box at 50 for a message in between, so the lower controls move down and the client height grows from 250 to 302. I reserve fixed space for both messages so that nothing shifts as they come and go. The validator's messages may be longer than the mismatch text, so each area is 38 pixels high, probably enough for two lines, and AutoEllipsis covers anything longer. Color.Firebrick comes from System.Drawing, which the form already uses; its contrast against the panel colour should still be checked on screen.

The result contract must not move. The login form creates this dialog and passes NuevaPassword on to change the password and then sign in. NuevaPassword is therefore still assigned only after both checks pass, immediately before DialogResult becomes OK and the form closes. A refused attempt returns before reaching that assignment. Cancelar keeps its own DialogResult and changes only its vertical position.

Tests should pin the difference between typing and saving: an unfinished prefix shows nothing until Guardar, a diverging character shows the message immediately, and correcting it clears the message. They should also check that a rejected password focuses the first box, that a mismatch focuses the confirmation, that texts differing only in case are refused, and that NuevaPassword stays null after either refusal. A matching, accepted pair must still close with OK and expose exactly the typed text. All of this becomes easier to automate without a modal window that somebody has to dismiss.

@@ -15,6 +15,8 @@
     {
         private readonly TextBox _txtNueva;
         private readonly TextBox _txtConfirmar;
+        private readonly Label _lblErrorNueva;
+        private readonly Label _lblErrorConfirmar;
         /// <summary>
         /// This stays null unless Guardar succeeds, so read it only after the dialog returns OK.
         /// </summary>
@@ -28,21 +30,32 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(430, 250);
+            ClientSize = new Size(430, 302);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
 
             Controls.Add(new Label { Text = "Nueva contraseña (mínimo 8 caracteres)", Left = 24, Top = 24, Width = 370 });
             _txtNueva = new TextBox { Left = 24, Top = 50, Width = 380, UseSystemPasswordChar = true };
             Controls.Add(_txtNueva);
-            Controls.Add(new Label { Text = "Confirmar contraseña", Left = 24, Top = 92, Width = 370 });
-            _txtConfirmar = new TextBox { Left = 24, Top = 118, Width = 380, UseSystemPasswordChar = true };
+            _lblErrorNueva = new Label { Left = 24, Top = 80, Width = 380, Height = 38, ForeColor = Color.Firebrick, AutoEllipsis = true };
+            Controls.Add(_lblErrorNueva);
+            Controls.Add(new Label { Text = "Confirmar contraseña", Left = 24, Top = 122, Width = 370 });
+            _txtConfirmar = new TextBox { Left = 24, Top = 148, Width = 380, UseSystemPasswordChar = true };
             Controls.Add(_txtConfirmar);
+            _lblErrorConfirmar = new Label { Left = 24, Top = 178, Width = 380, Height = 38, ForeColor = Color.Firebrick, AutoEllipsis = true };
+            Controls.Add(_lblErrorConfirmar);
+
+            // While typing, a confirmation that is only unfinished is not a fault; one that can no
+            // longer become the password is.
+            EventHandler revisar = delegate { MostrarCoincidencia(_txtNueva.Text.StartsWith(_txtConfirmar.Text, StringComparison.Ordinal)); };
+            _txtNueva.TextChanged += delegate { _lblErrorNueva.Text = ""; };
+            _txtNueva.TextChanged += revisar;
+            _txtConfirmar.TextChanged += revisar;
 
             // Guardar has no DialogResult of its own, so Enter or a click runs validation instead
             // of closing; Cancel and Esc close with Cancel.
-            var ok = new Button { Text = "Guardar", Left = 106, Top = 174, Width = 140, Height = 44 };
-            var cancel = new Button { Text = "Cancelar", Left = 264, Top = 174, Width = 140, Height = 44, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "Guardar", Left = 106, Top = 226, Width = 140, Height = 44 };
+            var cancel = new Button { Text = "Cancelar", Left = 264, Top = 226, Width = 140, Height = 44, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(ok);
             UiTheme.EstiloBoton(cancel, UiTheme.TextoSuave);
             ok.Click += delegate { Guardar(); };
@@ -54,26 +67,37 @@
 
         /// <summary>
         /// Validation runs before the match check, so a rejected password is reported even when the
-        /// boxes differ. On any exception, its message is shown and the dialog stays open with
-        /// focus on the first box.
+        /// boxes differ. Each fault is written under its own box, and the dialog stays open with
+        /// focus on that box.
         /// </summary>
         private void Guardar()
         {
             try
             {
                 AuthService.ValidarPasswordNueva(_txtNueva.Text);
-                // The comparison is ordinal, so case and accents must match exactly.
-                if (!string.Equals(_txtNueva.Text, _txtConfirmar.Text, StringComparison.Ordinal))
-                    throw new ArgumentException("Las contraseñas no coinciden.");
-                NuevaPassword = _txtNueva.Text;
-                DialogResult = DialogResult.OK;
-                Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "RenveRen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _lblErrorNueva.Text = ex.Message;
                 _txtNueva.Focus();
+                return;
             }
+            // The comparison is ordinal, so case and accents must match exactly.
+            bool coinciden = string.Equals(_txtNueva.Text, _txtConfirmar.Text, StringComparison.Ordinal);
+            MostrarCoincidencia(coinciden);
+            if (!coinciden)
+            {
+                _txtConfirmar.Focus();
+                return;
+            }
+            NuevaPassword = _txtNueva.Text;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void MostrarCoincidencia(bool coinciden)
+        {
+            _lblErrorConfirmar.Text = coinciden ? "" : "Las contraseñas no coinciden.";
         }
     }
 }
